MessageMap lets a component subscribe to a message id but offers no way to end that subscription. A component that closes stays registered for as long as the map lives, so it keeps being handed messages it no longer wants and stays referenced. We want a subscriber to be able to cancel a subscription it made, identified by the same id, handler and publisher filter, and to learn whether there was one to cancel. Only one subscription goes per request, and cancelling from inside a handler must be safe. Subscribing and looking up subscribers should otherwise behave as now.

MessageMap only ever grows. Subscribing creates the list for a message id if it is missing and appends a MessageCallSpec to it, and the class comment says outright that nothing removes duplicates, so a handler added twice is returned twice. The class has no counterpart that takes an entry out again. For something that lives as long as the application that is harmless, but a dialog or view that subscribes and then closes goes on being returned for every later message, and its entry keeps the handler, and whatever the handler points at, reachable.

The need is real for the one user I know of: VimComponentManager_Impl keeps a single MessageMap in a field, adds handlers with a null publisher, and loops over the result of GetSubscribers to deliver each message. It has nothing to call when a subscriber goes away. The map is the right place to start, because it owns the lists; offering the cancellation to components through that manager is a separate step that builds on this one.

I identify a subscription by the same three things that make it: message id, handler and caller. Matching on the handler alone would be shorter, but an entry also carries a publisher filter, and one handler may be registered under several filters. Cancelling the entry for one publisher must not take out the entry for another. The same goes for null: a null caller cancels only an entry that has no filter, and does not act as a wildcard over the filtered ones.

Handler comparison needs care. MessageHandler is probably a delegate type, and a component that passes its method by name gets a fresh delegate object each time, so reference comparison could miss the very entry it added. Object.Equals treats two delegates over the same target and method as equal, which is what a caller expects. Publishers are different: the lookup comment says they are compared by reference, so I keep == on object there. Both rules sit together in a small method on MessageCallSpec, next to the two fields they read.

Duplicates are the next question. Since adding twice is allowed and yields two calls, I take out one entry per request, so adds and cancels balance. Searching from the end removes the latest match, which is also how delegate subtraction in .NET behaves, and leaves the earlier entries in their order. Suppose "refresh" has A, B, A, all with a null publisher. Today a lookup returns A, B, A from then on, whatever A's owner does. With the new method, one cancellation of A returns true and the lookup gives A, B; a second returns true and leaves B; a third returns false and B is untouched.

The boolean covers the unknown cases without an exception. An id nobody has subscribed to gives false, and so does a known id with no matching entry. When the last entry for an id goes, I drop the id from the dictionary too, so no empty lists pile up. Lookup already returns an empty list for an unknown id, so that cleanup does not show to anyone asking.

Cancelling during delivery is the case most likely to bite, because a handler may well decide to unsubscribe when it receives its message. GetSubscribers builds a new list for its result, so removing an entry from the map does not disturb a loop over a list already handed out. The consequence is that a handler cancelled midway is still in that list and may still be called once for the current message. I put that in the lookup comment, since a subscriber tearing itself down should know it.

A test should pin down the A, B, A sequence with its return values and order, a cancellation through a second delegate over the same method, a null caller leaving a filtered entry alone, the reverse of that, an unknown id returning false, and a handler cancelling itself while the returned list is being walked. The file header and the class comment also need a word about cancellation, because both describe a registry that only collects entries.

@@ -5,7 +5,8 @@
  * chose and calls it; VerifyIfMethodExists lets callers test an id first. Most handlers ignore the
  * context passed in. They read the current selection or active view through Globals.TheApp, then
  * hand off to UiCommands, Helper or a dialog. MessageMap keeps, for each message id,
- * MessageCallSpec entries that pair a handler with an optional publisher filter.
+ * MessageCallSpec entries that pair a handler with an optional publisher filter. A subscriber can
+ * cancel an entry again with the same id, handler and filter.
  */
 using System;
 using System.Collections.Generic;
@@ -520,8 +521,8 @@
    }
 
    /// <summary>
-   /// Keeps subscriptions per message id in the order they were added. Nothing removes duplicates,
-   /// so a handler added twice is returned twice.
+   /// Keeps subscriptions per message id in the order they were added. Adding does not check for
+   /// duplicates, so a handler added twice is returned twice and has to be removed twice.
    /// </summary>
    internal class MessageMap
     {
@@ -545,8 +546,32 @@
         }
 
         /// <summary>
+        /// Cancels one subscription made with the same id, handler and caller, and returns false
+        /// when there is none. A null caller cancels only a subscription to any publisher, not
+        /// those tied to a particular one. Of several equal subscriptions the latest goes first.
+        /// </summary>
+        public bool RemoveSubscriber(String messageId, MessageHandler handler, Object caller) {
+            if (!_map.ContainsKey(messageId)) {
+                return false;
+            }
+            List<MessageCallSpec> specs = _map[messageId];
+            for (int i = specs.Count - 1; i >= 0; i--) {
+                if (specs[i].IsFor(handler, caller)) {
+                    specs.RemoveAt(i);
+                    if (specs.Count == 0) {
+                        _map.Remove(messageId);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty list for an unknown id. Publishers are compared with == on object,
-        /// which is reference equality, so a distinct but equal object does not match.
+        /// which is reference equality, so a distinct but equal object does not match. The list is
+        /// a new one on each call, so a handler may cancel its subscription while the list is being
+        /// walked; a handler cancelled that way is still in the list already returned.
         /// </summary>
         public List<MessageHandler> GetSubscribers(String messageId, object publisher) {
             List<MessageHandler> retVal = new List<MessageHandler>();
@@ -569,5 +594,13 @@
     {
        public Object Publisher;
        public MessageHandler Handler;
+
+       /// <summary>
+       /// Handlers are compared with Equals, so a second delegate over the same target and method
+       /// matches. Publishers are compared by reference, and null matches only null.
+       /// </summary>
+       public bool IsFor(MessageHandler handler, Object publisher) {
+           return Object.Equals(Handler, handler) && Publisher == publisher;
+       }
     }
 }
